An expert inclusion proposal comes from either an insurer or a medical organisation, but today choosing one leaves a previously chosen other in place, so a corrected record names both. Choosing one organisation should replace the other, while clearing a link or leaving both empty stays possible.

The header describes a proposal linked to an insurer or a medical organisation, yet the F002Smo and F003Mo setters each write only their own field. Nothing connects the two, and the comment above them says outright that both may be set. The weakness shows when a user corrects a choice: the second assignment succeeds, the first link stays, and the record no longer says whose proposal it is.

Take a proposal where F002Smo is set to insurer A and F003Mo is then set to medical organisation B. Under the present setters, F002Smo still returns A and F003Mo returns B. With the new behaviour F003Mo returns B and F002Smo returns null. The reverse order mirrors this and ends with only A. If F002Smo is then assigned null, F003Mo is left alone, because only a non-null value displaces the other side.

That null condition matters. Code that fills both properties in turn, one with an entity and one with null, must keep the entity whichever comes first. Throwing when the other link is occupied would be the alternative, but it would force every caller to clear the old link before choosing a new one, and this object does not otherwise reject values. I store the new value before clearing the other, so if that first write fails the old link survives. The clearing goes to the field directly, not through the sibling property, which keeps the two setters from calling each other.

Records already holding both links are not repaired on load; loading probably fills the fields without these setters, which still has to be checked. Copying such a record property by property would keep only the link assigned last. The header and the comment on the pair both need rewording, since they promise plain storage and independence. A test should pin down both assignment orders, null on either side with the other set, and both left empty.

@@ -1,9 +1,9 @@
 /*
  * Records a proposal to include an expert in the register. It links an EXPERT_SPECIALITY to an
  * R009_ORPREX reference entry and to an insurer (F002_SMO) or a medical organisation (F003_MO). It
- * keeps a free-text OrgName beside these links. The object only stores these values and adds no
- * validation or calculated attributes, so nothing here requires either organisation link to be
- * set. Access goes through the typed GetInstance pair and the framework's KernelGetObject
+ * keeps a free-text OrgName beside these links. Assigning one organisation link clears the other;
+ * beyond that the object only stores its values, so nothing here requires either organisation link
+ * to be set. Access goes through the typed GetInstance pair and the framework's KernelGetObject
  * factories.
  */
 using GEst.Common;
@@ -75,17 +75,28 @@
 			set { 	Fields[pR009Orprex].Value = value; }
 		}
 		/// <summary>
-		/// F002Smo and F003Mo are independent fields, so the code lets both, one or neither be set.
+		/// A proposal comes from one organisation, so assigning F002Smo or F003Mo clears the other.
+		/// Assigning null clears only the property's own link, so both may be empty.
 		/// </summary>
 		public F002_SMO F002Smo
 		{
 			get { return ( F002_SMO )Fields[pF002Smo].Value; }
-			set { 	Fields[pF002Smo].Value = value; }
+			set
+			{
+				Fields[pF002Smo].Value = value;
+				if( value != null )
+					Fields[pF003Mo].Value = null;
+			}
 		}
 		public F003_MO F003Mo
 		{
 			get { return ( F003_MO )Fields[pF003Mo].Value; }
-			set { 	Fields[pF003Mo].Value = value; }
+			set
+			{
+				Fields[pF003Mo].Value = value;
+				if( value != null )
+					Fields[pF002Smo].Value = null;
+			}
 		}
 
 		/// <summary>
